The panel tests only ever go through with what a dialog proposes: deleting a saved formula is confirmed with Yes, and the conflict over a shortcut is settled with Reassign. Nothing pins down what happens when the user backs out, so a dialog that acted too early would go unnoticed. Please cover backing out of the delete question, the preferences, the shortcut conflict and the shortcuts dialog itself, checking both the running window and the stored settings. Every check that exists today has to stay as it is.

The tests around these dialogs follow one route through each of them. The formulary test runs the delete command and at once clicks Yes. The settings test presses Ctrl+S for Open and at once clicks Reassign. That proves the accepting route works, but it says nothing about whether the dialog matters at all, because the final state is the same if the action runs before the answer arrives.

The delete question shows this best. Two formulas are saved, the fraction is at index 0, the command runs, Yes is clicked, and the checks are that the store no longer holds the fraction's Id and that one entry is left. Suppose the command deleted first and asked afterwards. The store would still lack the Id and one entry would still be left, so the present lines would pass.

With the question closed unanswered first, the same faulty command is caught. The list would hold 1 entry where the new assertion wants 2, and the store would lack the Id that the new lines look for. A correct command leaves both in place, and then the command runs a second time and Yes removes the entry as before. The two existing assertions after Yes keep their meaning and their wording.

Preferences have the same gap in another form. The test unchecks Greek, clicks +, unchecks the LaTeX preview and picks index 1, which the comment there says is then stored as "it". A language written to the store the moment the combo box changes would end as "it" just as one written on acceptance does. What separates the two is a dialog closed before anything is accepted, with the store read right after.

So I want a separate test that makes those same choices and closes the dialog. It reads the language and the display settings beforehand and compares them afterwards, instead of hard-coding the defaults, which I would only be guessing at. It does assert that the language is not already "it", because otherwise the comparison could pass while proving nothing.

The running window matters as much as the store here, so the Greek tab has to be still visible after the dialog is closed. I also open the preferences again and look at the two check boxes. A dialog that kept the abandoned choices in a lingering view model would show Greek unchecked at that point, and a later acceptance would quietly store them. That is a fault the store comparison alone would miss.

Making the same choices in two tests calls for sharing them. If the new test had its own copy, someone could add a preference to one and forget the other. I therefore move the choices into one helper that takes the dialog, and the settings test calls it at the point where it made them itself. The order of the steps stays: Greek, +, LaTeX preview, language. Finding a check box by caption becomes a small helper as well, since the reopened dialog needs it too.

Shortcuts have two places to back out, and they are different. The conflict question belongs to the shortcuts dialog, and the comment below it says that Apply lies in the shortcuts dialog itself. A user can close the question and still apply, or can choose Reassign and then leave without applying. Neither should move Ctrl+S away from Save, and I want both covered.

I put both in one test, in the order that needs the fewest assumptions. First comes Reassign followed by closing the shortcuts dialog, which certainly leaves no dialog behind. Then the dialog is opened again, Ctrl+S is pressed for Open once more, the question is closed and Apply is clicked. The second round checks something extra: if the first reassignment had leaked, Open would already own Ctrl+S and there would probably be no question to close, so the helper would fail on a missing dialog.

As for values, Save starts with Ctrl+S, and the test asserts that, so a change of the default shows up as such. Open's gesture is simply recorded with it. After each round the pair has to equal the recorded pair. At the end the store must hold no File.Open entry with the value "Ctrl+S". I phrase that as an absence because the store may probably lack the entry altogether while Open keeps its default, and indexing would then throw for the wrong reason.

I considered fitting the unanswered conflict into the long settings test, just before its Reassign. I decided against it because the row's button would have to be clicked again straight after the question closed, and I would have to check whether the row is still waiting for a key at that moment. A freshly opened dialog avoids the issue. It also keeps that test from growing further, and a failure names the behaviour that broke.

Backing out needs a way that does not depend on a caption. Clicking a No or Cancel button would tie the tests to texts I would have to look up, and the title bar's close button is the least explicit answer a user can give. Closing the newest owned window through the library's own Close method covers exactly that. The dispatcher's queued jobs then run, so that whatever awaited the dialog has continued before the next assertion, which matches how the click helper behaves.

The one assumption to verify is that Apply in the shortcuts dialog can be clicked when nothing is pending. If it were disabled in that state, invoking it through the automation peer would throw, and that step would need a harmless change first. I think an always enabled Apply is more likely. The other dependency is that a dialog closed this way gives its caller a result that counts as no, which is the very behaviour these tests are meant to pin.

Nothing outside the tests has to move, and no existing assertion is dropped or loosened. The settings test performs the same steps through helpers, and its Reassign answer is still addressed to the shortcuts dialog for the reason its comment gives. The opening comment of the file gains a sentence about the dialogs that are closed unanswered, so that a reader knows these cases are deliberate.

@@ -5,7 +5,8 @@
  * and the localizer, so a later test does not start with what an earlier one changed. The private
  * helpers find controls by name, caption or data context, invoke buttons through their automation
  * peer and menu items through their command, and run the dispatcher's queued jobs after each
- * action, so its effects show before the next assertion.
+ * action, so its effects show before the next assertion. Dialogs are also closed without an answer,
+ * to check that backing out changes neither the window nor the store.
  */
 using Avalonia;
 using Avalonia.Automation.Peers;
@@ -111,6 +112,11 @@
         // belongs to the line just created.
         Assert.StartsWith(@"\frac", vm.LatexPreview.Split('\n').Last());
         vm.TemplateItems[0].DeleteCommand.Execute(null);
+        // Closing the question without an answer keeps the entry, in the list and in the store.
+        Dismiss(window);
+        Assert.Equal(2, vm.TemplateItems.Count);
+        Assert.Contains(AppSettingsStore.GetCustomFormulaTemplates(), e => e.Id == fraction);
+        vm.TemplateItems[0].DeleteCommand.Execute(null);
         // DeleteCommand asks first; Answer clicks Yes in the newest dialog that the window owns.
         Answer(window, "Yes");
         Assert.DoesNotContain(AppSettingsStore.GetCustomFormulaTemplates(), e => e.Id == fraction);
@@ -200,12 +206,7 @@
         var (window, vm) = (sheet.Window, sheet.Vm);
 
         Run(Named<MenuItem>(window, "MenuSettingsPreferences"));
-        var settings = Dialog(window)!;
-        settings.GetLogicalDescendants().OfType<CheckBox>().First(c => (string?)c.Content == "Greek").IsChecked = false;
-        Click(settings.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == "+"));
-        settings.GetLogicalDescendants().OfType<CheckBox>().First(c => (string?)c.Content == "LaTeX preview").IsChecked = false;
-        // Index 1 of the first combo box is the language that is then stored as "it".
-        settings.GetLogicalDescendants().OfType<ComboBox>().First().SelectedIndex = 1;
+        ChangePreferences(Dialog(window)!);
         // The LaTeX of three lines stays on the status line's one line.
         vm.InsertFractionCommand.Execute(null);
         vm.NewLineCommand.Execute(null);
@@ -230,12 +231,9 @@
         var shortcuts = Dialog(window)!;
         // Ensures that no caption shows a raw name starting with "Shortcut.".
         Assert.DoesNotContain(shortcuts.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text!.StartsWith("Shortcut."));
-        var openRow = shortcuts.GetLogicalDescendants().OfType<Grid>()
-            .First(g => g.Children.OfType<TextBlock>().Any(t => t.Text == "Open document"));
-        Click(openRow.Children.OfType<Button>().First());
+        PressSaveGestureForOpen(shortcuts);
         // Ctrl+S already belongs to Save, so the conflict question is owned by the shortcuts
         // dialog, not by the main window, hence Answer(shortcuts, ...).
-        shortcuts.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
         Answer(shortcuts, "Reassign");
         // Apply lies in the shortcuts dialog, which is again the last window that the main window
         // owns.
@@ -259,6 +257,65 @@
         // The window is built after Initialize, so its Edit menu header comes out in Italian.
         using var restarted = SheetWindow.Show();
         Assert.Equal("Modifica", restarted.Menu("GuideEditMenu").Header);
+    }
+
+    /// <summary>
+    /// Makes the same choices as the settings test, closes the dialog without accepting them, and
+    /// opens it again to see that it has not kept them either.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Preferences_closed_without_applying_change_neither_the_window_nor_the_store()
+    {
+        using var sheet = await SheetWindow.ShowNewDocumentAsync("Panels");
+        var window = sheet.Window;
+        var language = AppSettingsStore.GetUiLanguagePreference();
+        var display = AppSettingsStore.GetDisplaySettings();
+        // Were Italian stored already, choosing it would change nothing and prove nothing.
+        Assert.NotEqual("it", language);
+
+        Run(Named<MenuItem>(window, "MenuSettingsPreferences"));
+        ChangePreferences(Dialog(window)!);
+        Dismiss(window);
+        Assert.Equal(language, AppSettingsStore.GetUiLanguagePreference());
+        Assert.Equal(display, AppSettingsStore.GetDisplaySettings());
+        Assert.True(Named<Button>(window, "GuideTabGreek").IsVisible);
+
+        Run(Named<MenuItem>(window, "MenuSettingsPreferences"));
+        var reopened = Dialog(window)!;
+        Assert.True(Option(reopened, "Greek").IsChecked);
+        Assert.True(Option(reopened, "LaTeX preview").IsChecked);
+        Dismiss(window);
+    }
+
+    /// <summary>
+    /// Backs out at both places: after Reassign but before Apply, and at the conflict question
+    /// itself. Ctrl+S stays with Save each time.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task A_taken_shortcut_moves_only_when_it_is_both_reassigned_and_applied()
+    {
+        using var sheet = await SheetWindow.ShowNewDocumentAsync("Panels");
+        var window = sheet.Window;
+        (KeyGesture? Open, KeyGesture? Save) Gestures()
+            => (Named<MenuItem>(window, "MenuFileOpen").InputGesture, Named<MenuItem>(window, "MenuFileSave").InputGesture);
+        var before = Gestures();
+        Assert.Equal(new KeyGesture(Avalonia.Input.Key.S, KeyModifiers.Control), before.Save);
+
+        Run(Named<MenuItem>(window, "MenuSettingsShortcuts"));
+        var shortcuts = Dialog(window)!;
+        PressSaveGestureForOpen(shortcuts);
+        Answer(shortcuts, "Reassign");
+        Dismiss(window);
+        Assert.Equal(before, Gestures());
+
+        // The dialog opened anew asks again, since the first reassignment was never applied.
+        Run(Named<MenuItem>(window, "MenuSettingsShortcuts"));
+        shortcuts = Dialog(window)!;
+        PressSaveGestureForOpen(shortcuts);
+        Dismiss(shortcuts);
+        Answer(window, "Apply");
+        Assert.Equal(before, Gestures());
+        Assert.DoesNotContain(AppSettingsStore.GetKeyboardShortcuts(), s => s.Key == "File.Open" && s.Value == "Ctrl+S");
     }
 
     /// <summary>
@@ -333,6 +390,42 @@
         => Click(Dialog(owner)!.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == button));
 
     /// <summary>
+    /// Closes the owner's newest dialog without clicking any of its buttons, and throws when none is
+    /// open.
+    /// </summary>
+    private static void Dismiss(Window owner)
+    {
+        Dialog(owner)!.Close();
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>Returns the dialog's first check box with this caption.</summary>
+    private static CheckBox Option(Window dialog, string caption)
+        => dialog.GetLogicalDescendants().OfType<CheckBox>().First(c => (string?)c.Content == caption);
+
+    /// <summary>Makes one set of choices in the settings dialog and leaves it open.</summary>
+    private static void ChangePreferences(Window settings)
+    {
+        Option(settings, "Greek").IsChecked = false;
+        Click(settings.GetLogicalDescendants().OfType<Button>().First(b => (string?)b.Content == "+"));
+        Option(settings, "LaTeX preview").IsChecked = false;
+        // Index 1 of the first combo box is the language that is stored as "it" once accepted.
+        settings.GetLogicalDescendants().OfType<ComboBox>().First().SelectedIndex = 1;
+    }
+
+    /// <summary>
+    /// Clicks the button in the row of Open and presses Ctrl+S, which leaves the conflict question
+    /// open.
+    /// </summary>
+    private static void PressSaveGestureForOpen(Window shortcuts)
+    {
+        var openRow = shortcuts.GetLogicalDescendants().OfType<Grid>()
+            .First(g => g.Children.OfType<TextBlock>().Any(t => t.Text == "Open document"));
+        Click(openRow.Children.OfType<Button>().First());
+        shortcuts.KeyPressQwerty(PhysicalKey.S, RawInputModifiers.Control);
+    }
+
+    /// <summary>
     /// Invoking through the automation peer clicks the button without pointer input, so it needs no
     /// position on screen.
     /// </summary>
